The CSV import misreads files that use normal CSV quoting. A doubled quote inside a quoted field loses its quote character, so a field like "ООО ""Север""" comes back as ООО Север. A quoted field that holds a line break, such as a multi-line job title or workplace, is cut at the break. Both halves are then treated as separate lines, and the whole file is rejected as having too few fields. Such files should load with the field text intact. Errors should still name the line in the file where the bad record starts.

ReadCsv reads the file with File.ReadAllLines in code page 1251 and treats every physical line as one record. It skips lines that are blank after trimming, but they still count toward the line number. Each remaining line goes through Split, and anything with fewer than 20 fields throws "Недостаточно полей в строке". Split walks the characters with a quoted flag. Every '"' flips the flag and is never copied, a ';' outside quotes ends a field, and everything else is appended. The comment above the flag already admits the consequence: a doubled quote inside a field yields no quote character.

That gives two separate faults. The first is inside Split. CSV writers escape a quote inside a quoted field by doubling it, and the export this reader is paired with probably does the same, though that still has to be checked. With the toggle-only rule, the inner pair turns quoting off and straight back on, so the text survives but both quote characters vanish. A Work value of ООО "Север" exported as "ООО ""Север""" comes back as ООО Север. No error appears, so the damage goes into the import unnoticed.

The second fault sits in the reading loop. A quoted field may legally contain a line break, and a memo-style text field can easily hold one. ReadAllLines knows nothing about quotes and cuts the record at the break. Take a record whose fifth field, Job, is "Ведущий", a line break, then "инженер". The first physical line ends with the open quote and the word Ведущий, and Split returns five fields from it. That is fewer than 20, so the loop throws "Недостаточно полей в строке". dataSet1 is cleared, and the user is told the file cannot be read, even though it is valid CSV.

For the first fault I want Split to follow the usual rule. Inside quotes, a '"' immediately followed by another '"' stands for one literal quote and keeps the field quoted. Any other '"' toggles the state as today. That needs a look at the next character, so the foreach becomes an index loop that can step over the second quote of a pair. Outside quotes nothing changes: a '"' still opens quoting, ';' still separates, and the last field is still always added, so the n separators give n+1 fields rule holds. The worked example in the comment, a;"b;c";d giving a, b;c and d, stays true. I extend the comment with the doubled-quote case.

For the second fault I considered reading the whole file as one string and writing a full character-level record parser. That would replace the line loop completely, and I would have to rebuild the line counting that the error message depends on. The loop already has what it needs: the lines array and a counter. I keep ReadAllLines, but index into the array instead of using foreach. When a line leaves a quote open, I append the following lines, joined by Environment.NewLine, until the quotes close or the file ends. Then the joined text goes through Split as one record. The field text gets its line break back. The one loss is that a bare "\n" in the file comes back as "\r\n" on Windows, because ReadAllLines has already dropped the original terminator. I accept that, and say so in a comment.

To decide whether quotes are still open I add a small Closed helper that counts '"' characters and checks for an even number. The parity matches Split's quoted flag exactly. An opening quote adds one and turns quoting on, a doubled quote inside adds two and leaves it on, and a closing quote adds one and turns it off. So an even count means Split would finish the text with quoting off. I do not make Split report its end state, because Split is called once per record after joining, and a separate predicate keeps both methods simple.

The line number needs care. Right now `line` is incremented once per physical line, and the catch reports it. With joining, a record can cover several lines. The useful number for the user is the line the record starts on, since that is where its surname and first name are. So `line` is set to next + 1 before reading the first line of a record, and `next` moves past every line the record consumes. The blank-line skip happens only at the start of a record, so blank lines between records are still skipped and counted as before. A blank line inside an open quote is appended to the field instead of being dropped, which is correct for a field holding an empty line. I update the comment on the `line` declaration and the Date comment, which speaks of "this line", to say the reported number is the record's starting line.

A new edge case appears at the end of the file. If quotes are still open when the lines run out, the record would silently swallow everything after its start. If it still happened to reach 20 fields, those rows would vanish without an error. I throw "Незакрытые кавычки в строке" instead, with `line` pointing at the record's first line. That fits the existing all-or-nothing behaviour: the catch clears dataSet1 and shows the same message box format, so Data stays either fully loaded or empty.

There is one behavioural shift for malformed input. A stray unpaired quote inside an unquoted field, such as 5" written without escaping, used to toggle quoting only until the end of that line. Now it pulls the following lines into the record. Usually this ends in the new unclosed-quote error. It only goes through silently if another quote closes it later. A writer that doubles quotes cannot produce such a line, so I treat it as a malformed file and do not guess.

Nothing outside ReadCsv and its helpers changes. The 20-field check, the column mapping, the Готова test, the activity and comment splitting on f[14], f[15] and f[19], and the id numbering all work on the f list as before. ReadReport, Open and Read are untouched, so the service menu caller that sets FileType to 1 and calls Open(true) gets the same results for files it reads correctly today. The only differences are that quotes inside fields survive and that multi-line records load. The short-record message text stays. Its comment now says "record" instead of "line", because one record may cover several lines.

Two inputs show the difference. Input one: a line whose fourth field is "ООО ""Север""" and which otherwise has 20 fields. Today Work becomes ООО Север. After the change it is ООО "Север", and the row loads the same way otherwise. Input two: a two-line record starting on line 3, with Job split as described. Today the load fails with "Строка 3: Недостаточно полей в строке". After the change, Closed is false for line 3, line 4 is appended, the quotes close, Split yields 20 fields, and Job reads Ведущий, then a line break, then инженер. The next record starts at line 5.

I also mention the quoting rule briefly in the file header and in the ReadCsv summary, because both currently describe a record as a line.

A test should check several things. Split of a;"b;c";d is still a, b;c, d. Split of "x""y";z gives x"y and z, and a lone "" field gives an empty string. Closed is true for text with balanced quotes and false for an odd count. A file whose quoted field spans two lines loads with the break kept. A blank line inside a quoted field is kept, while a blank line between records is skipped. A file ending inside quotes is rejected and reports the record's starting line. A short record that follows a multi-line record reports its own starting line, not the first line of the previous record.

@@ -2,7 +2,8 @@
  * Loads a report file or a CSV file into the form's DataSet1, and can then show what was loaded in
  * two read-only grids. Both Open overloads settle the file name and FileType: the dialog overload
  * takes FileType as the caller set it, the name overload derives it from the extension. Read then
- * calls ReadCsv or ReadReport. Both readers clear dataSet1 first and clear it again on any
+ * calls ReadCsv or ReadReport. ReadCsv follows the usual CSV quoting, so a quoted field may hold
+ * ';', doubled quotes and line breaks. Both readers clear dataSet1 first and clear it again on any
  * failure, so Data is either fully loaded or empty. With show false no window appears; otherwise
  * the form's dialog result says whether the user pressed the load or the cancel button.
  */
@@ -99,14 +100,16 @@
         }
 
         /// <summary>
-        /// A CSV file as Form1's CSV export writes it (code page 1251). Each line becomes a MainView
-        /// row with its own id; the dictionary texts are turned back into ids.
+        /// A CSV file as Form1's CSV export writes it (code page 1251). Each record becomes a MainView
+        /// row with its own id; the dictionary texts are turned back into ids. A record is one line
+        /// unless a quoted field holds line breaks, in which case it runs on until the quotes close.
         /// </summary>
         internal bool ReadCsv(string file)
         {
-            // Declared outside the try so the catch can report it. It is 1-based while lines are
-            // read; 0 means the failure came before the first line, for example while filling the
-            // dictionaries.
+            // Declared outside the try so the catch can report it. While lines are read it is the
+            // 1-based line on which the current record starts, so a record spanning several lines
+            // is reported by its first line; 0 means the failure came before the first line, for
+            // example while filling the dictionaries.
             int line = 0;
             try
             {
@@ -122,15 +125,30 @@
                 new clsAreaTableAdapter().Fill(dataSet1.clsArea);
                 new clsCommentTableAdapter().Fill(dataSet1.clsComment);
 
-                foreach (string s in File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1251)))
+                string[] lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1251));
+                int next = 0;
+                while (next < lines.Length)
                 {
-                    line++;
-                    // Blank lines are skipped but still counted, so reported line numbers match
-                    // the file.
+                    // A record may span several lines, so line is set to the line the record
+                    // starts on and next moves past every line the record takes.
+                    line = next + 1;
+                    string s = lines[next++];
+                    // Blank lines between records are skipped but still counted, so reported
+                    // line numbers match the file. A blank line inside quotes belongs to the
+                    // field and is joined below instead.
                     if (s.Trim() == "")
                         continue;
+                    // ReadAllLines also breaks a quoted field that holds a line break, so lines
+                    // are joined again while the quotes are still open. The break comes back as
+                    // Environment.NewLine, whatever the file used.
+                    while (!Closed(s) && next < lines.Length)
+                        s += Environment.NewLine + lines[next++];
+                    // Quotes still open at the end of the file would otherwise swallow every
+                    // line after the record's start into a single field.
+                    if (!Closed(s))
+                        throw new Exception("Незакрытые кавычки в строке");
                     List<string> f = Split(s);
-                    // One short line aborts the whole file. Fields past the twentieth are ignored.
+                    // One short record aborts the whole file. Fields past the twentieth are ignored.
                     if (f.Count < 20)
                         throw new Exception("Недостаточно полей в строке");
 
@@ -159,7 +177,7 @@
                     Set(row, "dskCodeAP", f[10]);
                     Set(row, "CodeAP", Find(dataSet1.clsCodeAP, f[10]));
                     // A non-empty date in any format other than dd.MM.yyyy throws, which rejects
-                    // the whole file and reports this line.
+                    // the whole file and reports the line this record starts on.
                     Set(row, "AttDate", Date(f[11]));
                     Set(row, "PeriodDate", Date(f[12]));
                     Set(row, "ExtendDate", Date(f[13]));
@@ -209,19 +227,31 @@
         }
 
         /// <summary>
-        /// Splits a line at ';' outside quotes; the quotes themselves are dropped.
+        /// Splits a record at ';' outside quotes. The enclosing quotes are dropped, and inside
+        /// quotes a doubled quote stands for one quote character.
         /// </summary>
         private static List<string> Split(string s)
         {
             List<string> f = new List<string>();
             string cur = "";
-            // Every quote toggles the state and is never copied, so a doubled quote inside a field
-            // yields no quote character. For example, a;"b;c";d gives a, b;c and d.
+            // A single quote toggles the state and is never copied. Inside quotes a doubled quote
+            // is copied once and keeps the state, so the field "ООО ""Север""" gives ООО "Север".
+            // For example, a;"b;c";d gives a, b;c and d. Line breaks inside quotes are copied
+            // like any other character.
             bool quoted = false;
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 if (c == '"')
-                    quoted = !quoted;
+                {
+                    if (quoted && i + 1 < s.Length && s[i + 1] == '"')
+                    {
+                        cur += c;
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
                 else if (c == ';' && !quoted)
                 {
                     f.Add(cur);
@@ -234,6 +264,21 @@
             // line with n separators yields n+1 fields.
             f.Add(cur);
             return f;
+        }
+
+        /// <summary>
+        /// Whether every quote opened in the text is closed again, that is, whether Split would
+        /// end the text outside quotes.
+        /// </summary>
+        private static bool Closed(string s)
+        {
+            // An opening and a closing quote count one each and a doubled quote inside a field
+            // counts two, so the quotes are balanced exactly when their number is even.
+            int n = 0;
+            foreach (char c in s)
+                if (c == '"')
+                    n++;
+            return n % 2 == 0;
         }
 
         /// <summary>
